The loading screen can be told the static data is ready before anything has been decoded. When the server confirms that cached files are current, that answer is written straight into the completion mask, so IsDataComplete can return true while localization, templates and configuration are still uninitialized. If decoding a cached file then fails, the file still counts as loaded. Whether a cached copy is current and whether a file has actually been loaded need to be tracked separately. IsDataComplete should only become true once every file's callback has run.

Today one integer, dataComplete, holds two different facts. VerifyCacheResponseCallback builds checkResult from the server's hashCheck list and assigns it to dataComplete. It does this after setting verifyingCache to false. VerifyThenInitialize then reads the same bits to decide which files to take from the cache and which to download. The file callbacks OR the same bits in again once they have decoded a file. So "the server says my cached copy is current" and "this file is decoded and its systems are initialized" share one mask, and IsDataComplete cannot tell them apart.

This matters because of when things happen. The response callback runs whenever the command processor dispatches the reply. The coroutine that waits on verifyingCache only resumes after a WaitForEndOfFrame. In between, dataComplete already holds the server's answer. Suppose all three cached files are current. The reply sets dataComplete to 15 + 240 + 3840 = 4095 at once, and IsDataComplete returns true. Yet LoaderDataCallback, LocalizationDataCallback and ParametersDataCallback have not run, so LocalizationDB, GameConfiguration, TemplateDB and Achievements are still uninitialized. The login screen polls IsDataComplete, probably once per frame, and can move on in exactly that window.

The comment in IsDataComplete says all twelve bits "are set only after each file's callback has finished". That is the intended contract, and the present code breaks it. There is a second way it breaks. If decoding a cached file throws, for example because of a bad zip entry or a BSON layout that no longer matches, its bits were already set by the server reply. The file counts as complete even though it never loaded. The exception also ends the coroutine, so later files are neither decoded nor fetched.

There is a smaller issue near the same spot. VerifyCache clears an entry whose hash is missing or does not match, and it sends an empty hash for it. The server is meant to answer false for that. If it ever answers true, VerifyThenInitialize would fetch the cleared entry's data and hand empty bytes to the decoder instead of downloading. Trusting the server's verdict should also depend on having bytes to decode.

My fix is to give the server's verdict its own field, cacheUpToDate, with the same four-bits-per-file layout. VerifyCacheResponseCallback writes checkResult there and leaves dataComplete alone. VerifyThenInitialize chooses between cache and download from cacheUpToDate. dataComplete is then written only by the three file callbacks, which is exactly what the IsDataComplete comment already promises. I keep the layout identical so the mask values in the callbacks and the BitMaskOps.AreAllSet tests carry over unchanged.

I considered keeping one mask and having the response callback write into a local variable inside the coroutine. But the response callback is static and only reaches the instance through activeInstance, so it needs somewhere on the instance to put the answer. A second field is the plainest way. I also considered clearing dataComplete just before decoding in the coroutine. That still leaves the window between the reply and the coroutine resuming, so it does not fix the problem.

Both masks should start from zero when verification begins. VerifyCache is where verifyingCache is set to true, so I reset dataComplete and cacheUpToDate there as well. This changes what a caller sees on a second LoadDataAsync call. Before, the old completion bits stayed until the reply replaced them. Now IsDataComplete goes false as soon as a reload starts and stays false until the reloaded files are decoded. I think that is correct, since the data is being replaced, but it is a behaviour change worth stating.

The three blocks in VerifyThenInitialize are nearly identical: test the bits, then either read the cache entry and call the callback, or build the URL and start FetchFile. I am changing the test in each block and adding an empty-data fallback to each. Rather than repeat that logic three times, I fold it into one small instance method. It takes the prefix, the file's bits, the URL, the callback and the shared buffer. If cacheUpToDate has all of those bits and the cached data is non-empty, it invokes the callback directly, as the old code did. Otherwise it starts the download coroutine. If the server vouched for the entry but no data is there, it logs a warning first. The three call sites keep their comments and their order: loader, then localization, then parameters.

The "Cached static data is up to date, no need to fetch." log line currently uses IsDataComplete. After the split, it checks cacheUpToDate against the same 15+240+3840 total. Otherwise it would never print, because dataComplete is always zero at that point. The "Fetching updated static data from:" branch stays as it is.

Here is the second example, taken from the response callback's doc comment. hashCheck is true, false, true. Under the present lines, dataComplete becomes 3855 when the reply is handled. Loader and parameters are decoded from the cache, each OR-ing in bits that are already set. Localization is downloaded and brings the total to 4095. Under the new lines, cacheUpToDate becomes 3855 and dataComplete stays 0. After the coroutine resumes, the two cached decodes raise dataComplete to 15 and then 3855. The download finishes it at 4095. The end state is the same, but the intermediate values now mean what they claim. The doc comment needs updating so it says the 3855 lands in cacheUpToDate.

Some edge cases stay as they were. A download error still logs and returns without calling back, so that file's bits in dataComplete stay clear, as the FetchFile summary says. The 128-byte scratch buffer is still shared. Everything runs on the main thread and each Decompress finishes before the next begins, so that is safe. If a cached decode throws, dataComplete no longer carries bits for it, so IsDataComplete correctly stays false. The exception still ends the coroutine, and I am not adding error handling around the decoders in this change. The server protocol is untouched: ServerCmdVersionCheck still gets fileNames and entryHashes in prefix order, and hashCheck is still read at indexes 0, 1 and 2.

The header comment says VerifyCacheResponseCallback "turns the answer into the mask". That stops being true, so I reword it to say the answer goes into a separate mask of current cached files. I also rewrite the dataComplete summary to say its bits come only from the callbacks, and the "Replaces any earlier bits" comment now describes cacheUpToDate. The IsDataComplete comment becomes accurate without any change.

A test should cover the moment right after VerifyCacheResponseCallback runs with an all-true hashCheck: IsDataComplete must be false there, and only become true after the coroutine has decoded all three files. A second case should send true, false, true and check that only the localization URL is fetched and that dataComplete goes through 15 and 3855 before 4095. A third should report true for an entry whose cache data is empty and check that it is downloaded rather than decoded. A fourth should call LoadDataAsync twice and check that IsDataComplete drops to false when the second load starts.

@@ -2,9 +2,10 @@
  * Loads three static data files, loader, localization and parameters, from a local cache or by
  * download, tracking completion in a 12-bit mask with four bits per file. VerifyCache hashes each
  * cached file and sends names and hashes to the server; VerifyCacheResponseCallback turns the
- * answer into the mask. VerifyThenInitialize waits for that answer, then decodes up-to-date files
- * from the cache and downloads the rest. Each file's callback unzips and decodes it, initializes
- * its systems, stores raw bytes and hash in the cache, and sets its bits.
+ * answer into a separate mask of files whose cached copy is current. VerifyThenInitialize waits
+ * for that answer, then decodes up-to-date files from the cache and downloads the rest. Each
+ * file's callback unzips and decodes it, initializes its systems, stores raw bytes and hash in the
+ * cache, and sets its completion bits; nothing else sets them.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,9 +30,16 @@
 	}
 
 	/// <summary>
-	/// Bits 0-3 mark the loader file, 4-7 localization, 8-11 parameters.
+	/// Bits 0-3 mark the loader file, 4-7 localization, 8-11 parameters. A file's bits are set
+	/// only by its callback, once it has been decoded and its systems initialized.
 	/// </summary>
 	int dataComplete;
+
+	/// <summary>
+	/// Same layout as dataComplete, but marks files whose cached copy the server confirmed as
+	/// current. It decides between cache and download and never counts as loaded data.
+	/// </summary>
+	int cacheUpToDate;
 
 	bool verifyingCache;
 
@@ -142,8 +150,30 @@
 		callback.Invoke(download.bytes, buffer);
 	}
 
+	/// <summary>
+	/// Decodes a file from the cache when the server confirmed the cached copy, otherwise starts
+	/// its download. Either way the file's bits in dataComplete are set only by its callback.
+	/// </summary>
+	void LoadFromCacheOrFetch(string prefix, int bits, string url, DownloadCallback callback, byte[] buffer) {
+		if (BitMaskOps.AreAllSet(cacheUpToDate, bits)) {
+			byte[] data = StaticDataCache.GetEntryData(prefix);
+			// An entry cleared while verifying was sent with an empty hash and has nothing to
+			// decode, whatever the server answered for it.
+			if (data.Length > 0) {
+				callback.Invoke(data, buffer);
+				return;
+			}
+			Debug.LogWarning(prefix + " data was reported current but is missing from the cache. Fetching data.");
+		}
+
+		StartCoroutine(FetchFile(url, callback, buffer));
+	}
+
 	void VerifyCache() {
 		verifyingCache = true;
+		// Nothing counts as loaded or as cached until this round of verification says so.
+		dataComplete = 0;
+		cacheUpToDate = 0;
 
 		string suffix = GameConfiguration.Language + FileSuffix;
 
@@ -190,7 +220,8 @@
 			yield return new WaitForEndOfFrame();
 		}
 
-		if (IsDataComplete()) {
+		// dataComplete is still empty here; the server's verdict lives in cacheUpToDate.
+		if (cacheUpToDate == 15+240+3840) {
 			Debug.Log("Cached static data is up to date, no need to fetch.");
 		}
 		else {
@@ -201,43 +232,20 @@
 		// One 128-byte scratch buffer shared by all three decode paths.
 		byte[] buffer = new byte[128];
 
-		byte[] data;
-		string URL;
 		// Test if we have LoaderData
-		if (BitMaskOps.AreAllSet(dataComplete, 1+2+4+8)) {
-			data = StaticDataCache.GetEntryData(LoaderFilePrefix);
-			LoaderDataCallback(data, buffer);
-		}
-		else {
-			URL = dataLocation + LoaderFilePrefix + suffix;
-			StartCoroutine(FetchFile(URL, LoaderDataCallback, buffer));
-		}
+		LoadFromCacheOrFetch(LoaderFilePrefix, 1+2+4+8, dataLocation + LoaderFilePrefix + suffix, LoaderDataCallback, buffer);
 
 		// Test if we have LocalizationData
-		if (BitMaskOps.AreAllSet(dataComplete, 16+32+64+128)) {
-			data = StaticDataCache.GetEntryData(LocalizationFilePrefix);
-			LocalizationDataCallback(data, buffer);
-		}
-		else {
-			URL = dataLocation + LocalizationFilePrefix + suffix;
-			StartCoroutine(FetchFile(URL, LocalizationDataCallback, buffer));
-		}
+		LoadFromCacheOrFetch(LocalizationFilePrefix, 16+32+64+128, dataLocation + LocalizationFilePrefix + suffix, LocalizationDataCallback, buffer);
 
 		// Check if we have ParametersData
-		if (BitMaskOps.AreAllSet(dataComplete, 256+512+1024+2048)) {
-			data = StaticDataCache.GetEntryData(ParametersFilePrefix);
-			ParametersDataCallback(data, buffer);
-		}
-		else {
-			URL = dataLocation + ParametersFilePrefix + suffix;
-			StartCoroutine(FetchFile(URL, ParametersDataCallback, buffer));
-		}
+		LoadFromCacheOrFetch(ParametersFilePrefix, 256+512+1024+2048, dataLocation + ParametersFilePrefix + suffix, ParametersDataCallback, buffer);
 	}
 
 	/// <summary>
 	/// Deregisters itself so it handles a single reply. hashCheck entries 0, 1 and 2 follow the
-	/// prefix order in VerifyCache: true, false, true gives 15 + 3840 = 3855, so only localization
-	/// is fetched.
+	/// prefix order in VerifyCache: true, false, true gives 15 + 3840 = 3855 in cacheUpToDate, so
+	/// only localization is fetched. dataComplete is left to the file callbacks.
 	/// </summary>
 	static void VerifyCacheResponseCallback(IClientCmd command, Object parameter) {
 		ClientCmdVersionCheckResp versionCheckResponse = command as ClientCmdVersionCheckResp;
@@ -251,8 +259,9 @@
 		checkResult = hashCheckCollection[1] ? checkResult + (16 + 32 + 64 + 128) : checkResult;
 		checkResult = hashCheckCollection[2] ? checkResult + (256 + 512 + 1024 + 2048) : checkResult;
 
+		// Replaces any earlier bits rather than adding to them. These only say which cached copies
+		// are current; a file is complete once its callback has run.
+		activeInstance.cacheUpToDate = checkResult;
 		activeInstance.verifyingCache = false;
-		// Replaces any earlier bits rather than adding to them.
-		activeInstance.dataComplete = checkResult;
 	}
 }
